When a mobile key issue attempt fails for a reservation and a later attempt succeeds, the reservation stays recorded as failed as well as issued. Anything that asks whether the reservation is among the failures still gets yes, although the guest now has a working key, until the reservation is modified.

A recorded success should clear the earlier failure for that reservation and leave other reservations' failures alone. A failure that comes after a success should be recorded as it is today, with the issued record kept. Modifying a reservation must still clear its records, and the stored format must not change.

UpdateAllSaflokLists records the outcome of a key issue attempt. When isKeyIssued is true it adds the reservation to the issued list, otherwise it adds it to the failure list. The comment above the branch states the consequence plainly: the other list is left as it was. That is harmless for a reservation that has only ever had one outcome, but wrong for one that fails first and succeeds on a retry.

The failure list is meant to answer a question about the present. IsConfirmationNumberPresentInFailureList looks a reservation up there by PmsResId, and a caller that gets true will probably treat the reservation as still needing attention. With the branch as it stands, true really means that an attempt failed at some point, even if a key has been issued since.

A concrete sequence shows it. Take a reservation with PmsResId "5001" and both lists empty. A call with false puts 5001 in the failure list. A second call with true puts 5001 in the issued list and does nothing to the failure list, so both now hold 5001 and the failure lookup still finds it. With the new behaviour the second call leaves 5001 in the issued list only, the failure list becomes empty, and the lookup gives false.

The active reservations view model calls UpdateAllSaflokLists with true and with false, and it also calls UpdateNotificationReservationsListAfterModifyReservation. So both outcomes do get recorded through this one entry point, and a failure followed by a success is an ordinary path. The signature stays as it is, so those calls need no attention.

The right place for the fix is the success branch itself, because that is the moment the earlier failure stops being true. I could instead make the lookup smarter and have it answer false whenever the reservation is also in the issued list. I decide against that, because being in both lists is not always stale: a key can be issued and a later attempt can then fail, and the lists do not say which came first. Correcting the data when the success arrives avoids guessing at the order afterwards.

The operation I need already exists inside the modify method. Its failure section reads the list under SafflokIssueMobileKeyFailure, finds the first entry with the same PmsResId, removes it and writes the list back. The section before it does exactly the same for SafflokKeyExistInSdkReservations. Both lists hold CurrentReservation entries, so one private method that takes the preference key can serve both sections as well as the new call. A third pasted copy would be one more place where the matching rule could drift.

The notification list is also cleared on modification, but its entries are of a different type and the reservation sits one level down inside them. Folding it into the same method would need a generic parameter and a selector for a single extra use, so I leave that section alone. The shared method is for plain reservation lists, and its summary says so.

Within the success branch I add to the issued list first and take the reservation off the failure list second. These are separate preference writes, so if the app stops between them, the reservation ends up in both lists, which is the state we already get today. The reverse order could leave it in neither list, losing the fact that a key was issued. The notification update still follows the branch in both cases.

I keep the opposite direction as it is. If 5001 is in the issued list and a later attempt fails, it is added to the failure list and the issued entry stays. A failed second attempt does not prove that the first key has stopped working, so dropping the issued record would claim more than we know. The comment on the branch should spell out this asymmetry, since it otherwise looks like an oversight.

Most edge cases come down to the removal finding nothing. A first-time success has no failure entry, so FindIndex returns -1 and the list is written back unchanged. An empty list takes the same route, which is why the separate Count check the modify sections carry is not needed. If the failure list reads back as null, the JSON text null is stored, just as the modify sections already do, and that reads back as null again. The null-tolerant matching expression is carried over too, so a null entry in the list is skipped in the same way.

Other reservations must not be affected. With failures [5001, 5002], a success for 5001 leaves [5002], where today it leaves [5001, 5002]. For a modification of 5001 with the same failure list, the result is [5002] both today and afterwards, because the modify method only changes how it reaches the removal. The keys, the element type and the JSON shape are the same, so data already on a device remains readable.

Devices may already hold a reservation in both lists from an earlier failure and success. I do not add a clean-up pass for these, because of the ordering problem described above: a stored pair could equally mean a success followed by a genuine failure. Such an entry goes away the next time a success is recorded for that reservation or when it is modified, which seems a fair price for not discarding a real failure.

Several comments describe the old rule and have to follow. The overview at the top speaks of reservations whose issue failed, which now means failed with no success recorded since. The summary of UpdateAllSaflokLists should say that the failure list is changed on both outcomes, and the lookup's summary should say what true now tells the caller. The explanation of why null is written back moves with the code into the shared method.

A test should drive the public methods against a clean preference store. Failure then success for one reservation must make the failure lookup return false, and with a second failed reservation present, that one must still return true. Success then failure must return true, which pins the asymmetry. A success with no earlier failure should leave the lookup false, and a fresh failure after failure then success should turn it true again. Finally, modifying a reservation that sits in both lists should clear it from both, which guards the move to the shared removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record of Saflok mobile key outcomes per reservation and builds the user-facing key
  * notification text from it. Everything is stored in preferences as JSON text under three keys:
- * reservations whose key was issued, reservations whose issue failed, and per-reservation
+ * reservations whose key was issued, reservations whose issue failed with no success recorded
+ * since, and per-reservation
  * notification statuses. A fourth key holds a single registration-failure flag. Each method reads
  * the lists it needs, changes them in memory and writes them back. Results are reported through
  * UpdateAllSaflokLists and the notification-sent flags. The message builders then read those
@@ -60,17 +61,21 @@
         /// Updates the stored Saflok lists after a key issue attempt
         /// 
         /// 1)Update List ExistingKey Reservations
-        /// 2)Update List FailureIssueKeyReservation
+        /// 2)Update List FailureIssueKeyReservation (added on failure, removed on success)
         /// 3)Notification Message List
         /// </summary>
         public void UpdateAllSaflokLists(CurrentReservation currentReservation, bool isKeyIssued)
         {
-            // The branch adds the reservation to exactly one of the success or failure lists and
-            // leaves the other list as it was. The notification list is updated in both cases.
+            // A success also clears an earlier failure of the same reservation. A failure leaves
+            // the issued-key list as it was, because a key issued before may still be valid. The
+            // notification list is updated in both cases.
             if (isKeyIssued)
             {
                 //Update List ExistingKey Reservations
-                AddToSuccessIssuedKeyList(currentReservation); 
+                AddToSuccessIssuedKeyList(currentReservation);
+
+                //The earlier failure, if any, is settled by this success
+                RemoveFromStoredReservationList("SafflokIssueMobileKeyFailure", currentReservation);
             }
             else
             {
@@ -141,50 +146,16 @@
         {
             #region KeyExistInSdkReservations
 
-            // Reads the issued-key list, which AddToSuccessIssuedKeyList fills.
-            var selectedIssuedKeyReservaionsList = JsonConvert.DeserializeObject<List<CurrentReservation>>(
-                       PreferenceDataHelper.Instance.GetStringFor("SafflokKeyExistInSdkReservations"),
-                       new JsonSerializerSettings
-                       {
-                           Error = HandleDeserializationNewtonsoftError
-                       });
-
-            if (selectedIssuedKeyReservaionsList!=null&& selectedIssuedKeyReservaionsList?.Count>0)
-            {
-                // FindIndex through ?. yields an int?. Inside this block the list is non-null, so
-                // the cast below always has a value.
-                var reservationIndex = selectedIssuedKeyReservaionsList?.FindIndex(x => x?.PmsResId.Equals(currentReservation?.PmsResId) ?? false);
-                if (reservationIndex!=-1)
-                {
-                    selectedIssuedKeyReservaionsList.RemoveAt((int)reservationIndex);
-                }
-            }
-            // This runs even when the list is null, and SerializeObject(null) stores the JSON text
-            // null. That value reads back as a null list.
-            PreferenceDataHelper.Instance.SetStringFor("SafflokKeyExistInSdkReservations",
-                JsonConvert.SerializeObject(selectedIssuedKeyReservaionsList));
+            // The issued-key list, which AddToSuccessIssuedKeyList fills.
+            RemoveFromStoredReservationList("SafflokKeyExistInSdkReservations", currentReservation);
 
             #endregion
 
             #region SafflokAddressDetailsSdkFailure
 
-            var selectedFailureKeyReservaionsList = JsonConvert.DeserializeObject<List<CurrentReservation>>(
-                      PreferenceDataHelper.Instance.GetStringFor("SafflokIssueMobileKeyFailure"),
-                      new JsonSerializerSettings
-                      {
-                          Error = HandleDeserializationNewtonsoftError
-                      });
-
-            if (selectedFailureKeyReservaionsList!=null && selectedFailureKeyReservaionsList?.Count>0)
-            {
-                var reservationIndex = selectedFailureKeyReservaionsList?.FindIndex(x => x?.PmsResId.Equals(currentReservation?.PmsResId) ?? false);
-                if(reservationIndex!=-1)
-                {
-                    selectedFailureKeyReservaionsList.RemoveAt((int)reservationIndex);
-                }
-            }
-            PreferenceDataHelper.Instance.SetStringFor("SafflokIssueMobileKeyFailure",
-                JsonConvert.SerializeObject(selectedFailureKeyReservaionsList));
+            // The failure list, which AddToFailureIssuedKeyList fills.
+            RemoveFromStoredReservationList("SafflokIssueMobileKeyFailure", currentReservation);
+
             #endregion
 
             #region Notification
@@ -379,6 +350,33 @@
                 JsonConvert.SerializeObject(selectedReservaionsList));
         }
         /// <summary>
+        /// Removes the first entry with the reservation's PmsResId from the list stored under
+        /// preferenceKey. It fits the issued-key and failure lists, which both hold plain
+        /// CurrentReservation entries. The notification list has another entry type.
+        /// </summary>
+        private void RemoveFromStoredReservationList(string preferenceKey, CurrentReservation reservation)
+        {
+            var storedReservationsList = JsonConvert.DeserializeObject<List<CurrentReservation>>(
+                       PreferenceDataHelper.Instance.GetStringFor(preferenceKey),
+                       new JsonSerializerSettings
+                       {
+                           Error = HandleDeserializationNewtonsoftError
+                       });
+
+            if (storedReservationsList != null)
+            {
+                var reservationIndex = storedReservationsList.FindIndex(x => x?.PmsResId.Equals(reservation?.PmsResId) ?? false);
+                if (reservationIndex != -1)
+                {
+                    storedReservationsList.RemoveAt(reservationIndex);
+                }
+            }
+            // This runs even when the list is null, and SerializeObject(null) stores the JSON text
+            // null. That value reads back as a null list.
+            PreferenceDataHelper.Instance.SetStringFor(preferenceKey,
+                JsonConvert.SerializeObject(storedReservationsList));
+        }
+        /// <summary>
         /// Same pattern as AddToSuccessIssuedKeyList, but for the failure list. An empty stored
         /// list takes the first branch, and the reservation is appended to it.
         /// </summary>
@@ -411,7 +409,9 @@
 
 
         /// <summary>
-        /// Looks up the failure list by PmsResId. A null or unreadable stored list gives false.
+        /// Looks up the failure list by PmsResId. UpdateAllSaflokLists takes a reservation off that
+        /// list when its key is issued, so true means that no success has been recorded since the
+        /// failure. A null or unreadable stored list gives false.
         /// </summary>
         public bool IsConfirmationNumberPresentInFailureList(CurrentReservation reservation)
         {
